The supply net rule exposes its voltage only as a raw double in volts. Callers that hold the value in millivolts, or read it from text such as "3300mV" or "3.3 V", each have to convert it themselves. Nothing stops NaN or an infinity from reaching the native rule. Printing the value with the current culture gives "3,3" on some systems and "3.3" on others. I want unit-aware, culture-independent ways to read, write, format and parse this voltage that reject non-finite values. The native interface layout must stay exactly as it is.

Today the voltage is the only thing that sets this rule interface apart from the shared 83-member block. It is reachable through two raw accessors, GetVoltage at slot 86 and SetVoltage at slot 87, and both move a plain double across the runtime-callable wrapper. The doc comment says the value crosses as a 64-bit double. It does not say what unit it carries, and no code anywhere near these accessors checks or converts anything. Whatever double a caller passes goes straight to the native property.

That pushes several jobs onto every caller. The voltage of a supply rule is naturally written in volts or millivolts ("3.3V", "1800mV", "-5 V"). Someone building rules from a netlist or a settings file has to strip the suffix, scale millivolts down, and parse the number with the right culture. A caller who forgets the scale and passes 3300 for a 3.3 V rail gets no error, just a nonsensical rule. A caller who parses "NaN" or overflows to infinity also gets no error. The value simply lands on the native side, which has no sensible meaning for it.

Formatting has the mirror problem. Calling ToString() on the result of GetVoltage uses the current culture. The same 3.3 therefore prints as "3,3" under a German locale and as "3.3" under the invariant one. Any report or exported expression built from that text stops being portable.

The obvious idea of adding members to the interface itself is ruled out. The header comment says slots are fixed by declaration order, and the native object implements exactly what is declared. Any new member after SetVoltage would claim slot 88, which the native vtable probably does not provide. Changing the SetVoltage signature, for example to a decimal or a string, would break the marshaling and every existing caller. The interface has to stay byte-for-byte identical in layout.

So the feature lives beside the interface, as a static class of extension methods in the same namespace, built only on GetVoltage and SetVoltage. I prefer extensions to a wrapper class. Callers keep holding the IPcbRuleSupplyNetsObject reference they already get from the native side, and the helpers show up on it directly. They never need to construct or pass around another object. Nothing in the class holds state, which matches the interface's own "no state or call order" character.

The class offers a small, focused set of operations. GetVoltageInMillivolts multiplies the native value by 1000. SetVoltageInVolts and SetVoltageInMillivolts write a value after refusing NaN and infinities with ArgumentOutOfRangeException, and the millivolt form divides by 1000 before calling SetVoltage. FormatVoltage renders the native value with the invariant culture, the "G" format and a trailing "V". ParseVoltage turns text into volts, and SetVoltageFromText parses text and writes the result in one step.

ParseVoltage is where most of the care goes. It trims the input and checks for a case-sensitive "mV" suffix first. I keep that check case-sensitive on purpose, because "MV" would read as megavolts and must not quietly become millivolts. Only if "mV" is absent does it accept a trailing "V" or "v". Whitespace left between the number and the unit is trimmed again. The number is read with NumberStyles.Float and CultureInfo.InvariantCulture. That allows a sign, a decimal point and an exponent, but no thousands separators. Millivolts are converted by dividing by 1000 rather than multiplying by 0.001, because 0.001 itself is not exact in binary and division keeps results like 3300/1000 closest to 3.3.

Non-finite values need an explicit check even after a successful parse. With the invariant culture, TryParse accepts "NaN" and "Infinity" as valid numbers. On newer runtimes, "1e400" parses to positive infinity rather than failing. So after TryParse succeeds, NaN and infinity are still rejected. Parse failures and non-finite results throw a FormatException whose text quotes the original input. A null argument throws ArgumentNullException, since the method cannot do anything meaningful with it.

Some examples show the difference. With "3300mV", today the caller must strip the suffix and divide, and a careless caller may call SetVoltage(3300). With the new lines, ParseVoltage("3300mV") returns 3300 / 1000, which is 3.3, and SetVoltageFromText writes 3.3. With " -5 V ", the input trims to "-5 V", the "V" comes off, the remaining "-5 " is trimmed, and the result is -5. Negative supplies are legitimate, so I deliberately apply no sign restriction. With "NaN", today a caller who parses it and calls SetVoltage sends NaN to the native rule; now ParseVoltage throws FormatException. Calling SetVoltageInVolts(double.NaN) directly throws ArgumentOutOfRangeException naming the "volts" parameter.

For formatting, a rule whose native voltage is 3.3 gives "3.3V" from FormatVoltage on any thread culture, where plain ToString() may give "3,3". Because "G" formatting of a double keeps enough digits, ParseVoltage(FormatVoltage) should probably give back the same value for ordinary voltages. That round trip is worth pinning down in a test.

Several inputs are deliberately rejected. "1,800mV" fails because thousands separators are not allowed, and that is better than guessing whether the comma is a decimal mark. A lowercase "mv" falls through to the "V" branch, leaves "3300m", and fails. That is stricter than strictly necessary, but it keeps one spelling for millivolts. An empty string, a bare "V", or "mV" alone all leave nothing numeric and throw FormatException. No value is clamped or rounded; the helpers only convert units and refuse non-finite numbers.

Other parts of the file have to follow. The class needs CultureInfo and NumberStyles, so System.Globalization joins the using directives. The header comment currently says each method reads or writes a single native property with no state. That is still true of the interface, but it would read as if the file held nothing else, so I extend it with a note that the companion helpers add no native slots. The GetVoltage doc comment gains that the value is in volts and points to the helpers. The slot numbers and the 64-bit description stay exactly as written, since the layout does not move.

Nothing an existing caller does changes. GetVoltage and SetVoltage keep their slots, signatures and behaviour, and no existing member is renamed, reordered or given new marshaling attributes. The new names are fresh extension methods, so they cannot collide with interface members on the same receiver.

Tests can use a managed fake that implements IPcbRuleSupplyNetsObject and records the double passed to SetVoltage. They should pin down the following: "3300mV" writes 3.3; "3.3 V", "3.3v" and "3.3" all write 3.3; "-5V" writes -5; "MV", "mv", "1,800mV", "", "V", "NaN", "Infinity" and "1e400" all throw FormatException; and null throws ArgumentNullException. The direct setters should throw for NaN and both infinities without touching the fake. FormatVoltage should return "3.3V" while the thread culture is set to one that uses a comma decimal separator. GetVoltageInMillivolts on a fake returning 1.8 should be within a tight tolerance of 1800.

@@ -3,10 +3,13 @@
  * placement, flag and rule accessors used by the other rule interfaces. Calls pass through the
  * runtime-callable wrapper to vtable slots fixed by declaration order, starting at slot 3. Each
  * method reads or writes a single native property, with no state or call order of its own.
+ * A companion static class adds unit-aware, culture-independent voltage helpers built only on
+ * GetVoltage and SetVoltage; it adds no native slots and leaves the interface layout untouched.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -199,9 +202,106 @@
         /// <summary>
         /// Slot 86, the first member after the shared block, with SetVoltage at slot 87; the
         /// voltage crosses as a 64-bit double, so fractional values pass unchanged in type.
+        /// The value is in volts; PcbRuleSupplyNetsObjectVoltageExtensions converts millivolts,
+        /// rejects non-finite values and formats or parses the voltage as invariant text.
         /// </summary>
         double GetVoltage();
         
         void SetVoltage(double argVoltage);
     }
+
+    /// <summary>
+    /// Unit-aware helpers for the voltage carried by <see cref="IPcbRuleSupplyNetsObject"/>.
+    /// The native value is always in volts; these helpers convert, validate and format it so
+    /// callers do not pass millivolts, NaN or infinities across the boundary by mistake.
+    /// </summary>
+    public static class PcbRuleSupplyNetsObjectVoltageExtensions
+    {
+        private const double MillivoltsPerVolt = 1000.0;
+
+        /// <summary>
+        /// Reads the rule voltage and converts it from volts to millivolts.
+        /// </summary>
+        public static double GetVoltageInMillivolts(this IPcbRuleSupplyNetsObject rule)
+        {
+            return rule.GetVoltage() * MillivoltsPerVolt;
+        }
+
+        /// <summary>
+        /// Writes a voltage given in volts after rejecting NaN and infinite values, which the
+        /// native rule has no meaningful representation for.
+        /// </summary>
+        public static void SetVoltageInVolts(this IPcbRuleSupplyNetsObject rule, double volts)
+        {
+            if (double.IsNaN(volts) || double.IsInfinity(volts))
+            {
+                throw new ArgumentOutOfRangeException("volts", volts, "The supply net voltage must be a finite number of volts.");
+            }
+
+            rule.SetVoltage(volts);
+        }
+
+        /// <summary>
+        /// Writes a voltage given in millivolts, converting it to volts for the native side.
+        /// </summary>
+        public static void SetVoltageInMillivolts(this IPcbRuleSupplyNetsObject rule, double millivolts)
+        {
+            if (double.IsNaN(millivolts) || double.IsInfinity(millivolts))
+            {
+                throw new ArgumentOutOfRangeException("millivolts", millivolts, "The supply net voltage must be a finite number of millivolts.");
+            }
+
+            rule.SetVoltage(millivolts / MillivoltsPerVolt);
+        }
+
+        /// <summary>
+        /// Formats the rule voltage with the invariant culture and a trailing "V", for example "3.3V".
+        /// </summary>
+        public static string FormatVoltage(this IPcbRuleSupplyNetsObject rule)
+        {
+            return rule.GetVoltage().ToString("G", CultureInfo.InvariantCulture) + "V";
+        }
+
+        /// <summary>
+        /// Parses a voltage written in volts ("3.3", "3.3V", "-5 V") or millivolts ("3300mV")
+        /// with the invariant culture and returns it in volts. The millivolt suffix is matched
+        /// case-sensitively so that "MV" is never read as millivolts.
+        /// </summary>
+        public static double ParseVoltage(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            bool isMillivolts = false;
+            if (trimmed.EndsWith("mV", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 2);
+                isMillivolts = true;
+            }
+            else if (trimmed.EndsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            double value;
+            if (!double.TryParse(trimmed.TrimEnd(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("'" + text + "' is not a finite voltage in volts or millivolts.");
+            }
+
+            return isMillivolts ? value / MillivoltsPerVolt : value;
+        }
+
+        /// <summary>
+        /// Parses a voltage as <see cref="ParseVoltage"/> does and writes it to the rule in volts.
+        /// </summary>
+        public static void SetVoltageFromText(this IPcbRuleSupplyNetsObject rule, string text)
+        {
+            rule.SetVoltage(ParseVoltage(text));
+        }
+    }
 }
